When a PackBits run is much longer than the count passed to DB, decoding goes wrong. The bytes left over from the run are all written out at the start of the next call, even when there are more of them than that call asked for. They spill past the requested count, or the call throws if the buffer ends there, and every later row is then out of step. DB should never write more than count bytes, and should hand long leftovers out over as many calls as they need. Leftovers that already fit must decode exactly as today.

DB decodes count bytes per call and keeps whatever a run produces beyond that in pending, with pendingCount saying how many bytes are waiting. The next call begins by copying those bytes to the front of its output. That works when the leftover is no longer than the next request. Nothing in the code guarantees that, because the length of a run comes from its header and count comes from the caller, and the two are unrelated.

The fault is in the opening block of DB. It passes this.pendingCount to Array.Copy as the length, adds the same number to length and then sets pendingCount to zero, without comparing anything with count. With a leftover larger than count, the copy runs past the requested region. The while loop then does not start, since length already exceeds count, and the decoder forgets that it has given out bytes belonging to a later call.

Take a literal run of 12 bytes, values 1 to 12, decoded with count 4 from an empty state. The first call computes a pendingCount of 8, cuts the run to 4, writes 1 to 4 and stores 5 to 12. The second call copies all eight. If the buffer has only four bytes left from offset, Array.Copy throws an ArgumentException. If the buffer holds many rows, 5 to 12 cover this row and the one after it.

The second outcome is the worse one because it is silent. On the third call pendingCount is zero, so DB reads a fresh header and writes new data over 9 to 12. The third row now holds what belongs to the fourth, and everything after it is shifted in the same way. Narrow rows are where this shows up, since there a single run easily covers several of them.

What I want is for the leftover to be consumed in pieces. That needs one more piece of state, a read position inside pending, which I call pendingOffset. Each call takes the smaller of pendingCount and count, copies from pendingOffset, moves the offset forward and lowers the remaining count. In the example the second call writes 5 to 8 and leaves an offset of 4 with 4 bytes waiting. The third writes 9 to 12 and leaves nothing.

I put that into DrainPending, which returns the number of bytes it produced so DB can use it as the starting value of length. A useful property follows: if length is still below count afterwards, pending must be empty. The loop therefore reads a header only when nothing is waiting, and a new leftover can never overwrite an old one. This is what makes a single pending buffer sufficient, with no need for a queue of runs.

One alternative is to shift the remaining bytes to the front of pending after each partial copy, which avoids the offset. It costs an extra copy per call and saves one integer, so I do not find it attractive. Another is to leave the tail of a literal run in the source and read it when needed. Today that tail is read in the same call that cuts the run, and a caller that looks at the stream position between calls would notice a difference, so I keep the early read.

Cutting the run at count, as DecodeClamped does according to the comment at the top, is not an answer either. DB exists to carry a run over, and dropping the tail would lose data that the stream really contains. Throwing on an oversized leftover would turn decodable input into an error.

The two branches of the loop also deserve a tidier form, because both derive the leftover by assigning pendingCount and then adjusting run. I compute an excess in each branch, the part of the run beyond count or zero, and pass it to CarryLiteral or CarryReplicate. Those two go through BeginPending, which sizes the buffer by the same rule as EnsurePendingBuffer, rewinds pendingOffset and sets pendingCount. Having one place that starts a leftover matters now, because a forgotten rewind would read from the middle of the next one.

The replicate branch has a rule I must preserve. When spansRows is false, the present code adds the part already written back to pendingCount, so the whole run length is carried. With length 10, count 16 and a replicate run of 10, it writes 6 bytes and stores 10. In the new form excess is 4, the branch writes 6, and CarryReplicate receives run, which is 10. A following call with count 16 starts with those 10 bytes in either case.

The same rule makes oversized leftovers more likely. With count 4, length 2 and a replicate run of 8, the present lines arrive at a pendingCount of 6 and then raise it to 8, which the next call copies in full over a request for 4. With the new lines the next two calls get 4 bytes each, and the one after that reads a header. I am not changing whether the run should be repeated, only how it is delivered.

The boundaries behave as they should. A leftover equal to count fills the call, ends with pendingCount at zero and skips the loop, as it does now. A leftover smaller than count is copied whole and decoding continues from the next header. A call with count zero writes nothing and keeps the leftover for later, whereas today it would write all of it. If count varies between calls, each one simply takes what it asked for.

One consequence needs care. A leftover can now survive more than one call, so a caller that repositions the source between rows would keep receiving old bytes for longer. Such a caller already gets stale bytes in its first call after the move, so it is probably not a pattern in use, but it still has to be checked. The comments that speak of the next call only, at the top and above DB, have to be reworded as well.

A test should decode the 12-byte literal run in three calls of 4 into separate buffers with guard bytes behind each region, then check the contents, the untouched guards, and that a fourth call starts at the next header. A second case should do the same for the replicate run of 8, with spansRows both true and false, since the carried lengths are 6 and 8. A third should pin the fitting case with count 16, so that ordinary rows are shown to decode as before.

@@ -2,8 +2,9 @@
  * Decodes PackBits run-length data from a stream into byte buffers. Each signed header byte starts
  * either a literal run copied from the input or a replicate run that repeats the next byte,
  * depending on whether the header's high bit equals base field C. DB carries the bytes of a run
- * that crosses the requested count over to the next call, while DecodeClamped cuts runs at the
- * count. The constructor can sample rows first to decide whether runs cross row boundaries.
+ * that crosses the requested count over to the calls that follow, as many as the run needs, while
+ * DecodeClamped cuts runs at the count. The constructor can sample rows first to decide whether
+ * runs cross row boundaries.
  */
 using System;
 
@@ -12,6 +13,7 @@
   internal class PackBitsDecoder : KZ
   {
     private bool spansRows;
+    private int pendingOffset;
     private int pendingCount;
     private byte[] pending;
 
@@ -61,22 +63,17 @@
     }
 
     /// <summary>
-    /// Bytes left over from a run that crossed the previous call's count are emitted first. A run
-    /// that would pass count is cut at count and the remainder kept in pending. For a replicate run
-    /// when rows do not span, the cut part is counted again, so pendingCount becomes the whole run
-    /// length.
+    /// Bytes left over from a run that crossed an earlier call's count are emitted first, at most
+    /// count of them. Whatever still does not fit waits for the next call, and no header is read
+    /// until pending is empty. A run that would pass count is cut at count and the remainder kept
+    /// in pending. For a replicate run when rows do not span, the cut part is counted again, so
+    /// the whole run length is kept.
     /// </summary>
     public override void DB(YDB source, byte[] buffer, int offset, int count)
     {
       long start = source.GB;
       this.EB();
-      int length = 0;
-      if (this.pendingCount != 0)
-      {
-        Array.Copy((Array) this.pending, 0, (Array) buffer, offset, this.pendingCount);
-        length += this.pendingCount;
-        this.pendingCount = 0;
-      }
+      int length = this.DrainPending(buffer, offset, count);
       while (length < count)
       {
         sbyte header = (sbyte) source.LB();
@@ -86,35 +83,21 @@
         if ((header & 128) == this.C)
         {
           run = this.GB(header);
-          if (length + run > count)
-          {
-            this.pendingCount = length + run - count;
-            run = count - length;
-          }
+          int excess = Math.Max(0, length + run - count);
+          run -= excess;
           source.MB(buffer, offset + length, run);
-          if (this.pendingCount != 0)
-          {
-            this.EnsurePendingBuffer();
-            source.MB(this.pending, 0, this.pendingCount);
-          }
+          if (excess > 0)
+            this.CarryLiteral(source, excess);
         }
         else
         {
           run = this.HB(header);
-          if (length + run > count)
-          {
-            this.pendingCount = length + run - count;
-            run = count - length;
-            if (!this.spansRows)
-              this.pendingCount += run;
-          }
+          int excess = Math.Max(0, length + run - count);
           byte value = source.LB();
-          UAB.O(buffer, offset + length, run, value);
-          if (this.pendingCount != 0)
-          {
-            this.EnsurePendingBuffer();
-            UAB.O(this.pending, 0, this.pendingCount, value);
-          }
+          UAB.O(buffer, offset + length, run - excess, value);
+          if (excess > 0)
+            this.CarryReplicate(value, this.spansRows ? excess : run);
+          run -= excess;
         }
         length += run;
       }
@@ -222,15 +205,53 @@
     }
 
     /// <summary>
-    /// Sizes pending exactly on first use and to twice pendingCount when it is too small. Old
-    /// contents are discarded, and both callers refill pending right after.
-    /// </summary>
-    private void EnsurePendingBuffer()
+    /// Moves up to count waiting bytes into buffer and returns how many were moved. A result below
+    /// count means that pending is now empty.
+    /// </summary>
+    private int DrainPending(byte[] buffer, int offset, int count)
+    {
+      int taken = Math.Min(this.pendingCount, count);
+      if (taken > 0)
+      {
+        Array.Copy((Array) this.pending, this.pendingOffset, (Array) buffer, offset, taken);
+        this.pendingOffset += taken;
+        this.pendingCount -= taken;
+      }
+      return taken;
+    }
+
+    /// <summary>
+    /// Reads the rest of a cut literal run from the source at once, so the stream is left after the
+    /// run.
+    /// </summary>
+    private void CarryLiteral(YDB source, int count)
+    {
+      this.BeginPending(count);
+      source.MB(this.pending, 0, count);
+    }
+
+    /// <summary>
+    /// Keeps count copies of a cut replicate run's value.
+    /// </summary>
+    private void CarryReplicate(byte value, int count)
+    {
+      this.BeginPending(count);
+      UAB.O(this.pending, 0, count, value);
+    }
+
+    /// <summary>
+    /// Starts a new leftover of count bytes at the front of pending, which is sized exactly on first
+    /// use and to twice count when it is too small. Old contents are discarded, and both callers
+    /// refill pending right after.
+    /// </summary>
+    private void BeginPending(int count)
     {
       if (this.pending == null)
-        this.pending = new byte[this.pendingCount];
-      else if (this.pending.Length < this.pendingCount)
-        this.pending = new byte[this.pendingCount * 2];
+        this.pending = new byte[count];
+      else if (this.pending.Length < count)
+        this.pending = new byte[count * 2];
+      this.pendingOffset = 0;
+      this.pendingCount = count;
     }
   }
 }
